Analytics show when a player presses share on an achievement, kaiju or level-up message, but never what came of it. A successful post, a failed post and a failed login all look the same, so we cannot tell whether sharing works. Record the result of each attempt, with those three outcomes distinguishable, under the same event name as the press, even if the player has since levelled up or dismissed the message. The existing share and continue events must stay as they are, and message kinds that send nothing today should still send nothing.

The analytics around sharing stop at the button. When the player presses share, ShareInFacebook looks at the type of the front message and sends an event with the action "Share" for achievements, kaiju encounters and level-ups. When the player dismisses a message, RemoveShareElement sends the same event names with the action "continue". Everything between pressing and the answer from Facebook goes unrecorded.

That gap matters because pressing is not posting. Without a session, ShareInFacebook runs a login first, and the login can fail. After that, the publish call can fail too. Both callbacks receive an FBManager.FBError and branch on it for the buttons, the popup or the reward, so the answer is already in hand. It is simply never passed on to analytics, and anyone reading the "Share" counts has to guess how many of them ended up as posts.

I want three distinct results: the post went through, the post failed, or the login failed before any post was attempted. Folding the last two together would be simpler, but they point at different problems. A player who backs out of a login is not the same as a feed call that is refused. The action strings become "ShareOk", "ShareFail" and "LoginFail", sent through the same SendEvent call with the same three trailing nulls. The first two echo the popup's own OnShareOk and OnShareFail.

The event name is the delicate part. For a level-up it is built from the player's current level at the moment of sending, which gives levelup_7 at level 7. A result can arrive noticeably later than the press, particularly when a login comes first. If I rebuild the name in the callback, a player who has reached level 8 in the meantime gets the press under levelup_7 and the result under levelup_8, and the two can no longer be paired. So the name has to be settled when share is pressed and carried along with the attempt.

The natural carrier is ShareElement, which already holds everything known about one message. I give it an eventName that ShareInFacebook fills in at the press. I could fill it when the message is queued instead, but that would alter the name of today's "Share" and "continue" events whenever the level moves between queueing and pressing. Those events have to keep the names they get now, so the name is still taken from the current level at the press and, separately, at dismissal.

The next question is how a callback knows which attempt it belongs to. Reading m_facebookShare inside the callback looks tempting, but that member holds only the latest element being posted. The publish callback already expects to run after the message has been dismissed, since it pays the reward even once m_sharing has been cleared. A player can therefore dismiss one message while its post is in flight and press share on the next. Reading the shared member at that point would record the first post's result under the second message's name.

To avoid that, each call hands over a small anonymous delegate that captures the element it was started for, and the two callbacks take that element as an extra argument. Both are private to the class, so the changed signatures affect nothing outside it. I leave alone which element gets posted after a login: that is still m_facebookShare, and the result is recorded for whatever was actually posted, because the element is captured right where the publish call is made.

With results added, the choice of event name would be needed in several places, and it is already written out twice in two nearly identical switches. I move it into one method that maps a ShareType to its name, and put the null check on the analytics manager together with SendEvent in a second one. The press, the dismissal and the three results then all go through the same pair, so a kind of message added to the mapping later gets its whole set of events at once.

Message kinds outside the three tracked ones get a null name, and the sending method returns early on null. A new best score, a new jaeger or a completed story therefore stays as silent as it is today, for the press as well as for the result. Reporting a result with no matching press would be worse than reporting nothing, and deciding to track more kinds is a separate question from this one.

Take a level-up message at level 7 with an active session, where the player reaches level 8 before a successful answer. Under the present lines analytics receive levelup_7 with "Share" and nothing more. Under the new lines they receive levelup_7 with "Share" and then levelup_7 with "ShareOk". If the player dismisses the message after reaching level 8, the dismissal is still sent as levelup_8 with "continue", exactly as now.

For an achievement shared without a session, where the login fails, the present lines send AchievementUnlock with "Share" and then only restore the buttons. The new lines add AchievementUnlock with "LoginFail" before the buttons are restored. No "ShareFail" follows, because that one belongs to the publish callback and no publish was started by that failed login. A failed login still does not notify the popup and still leaves m_sharing set; changing that would be a different piece of work.

Results are sent whether or not m_sharing is still set. That flag protects the buttons and the popup from a late callback, but it says nothing about whether the post happened, and the reward is already paid on that same basis. Tying the new events to the flag would drop exactly the slow attempts, where the player gave up waiting, and would make sharing look different from what it is.

One small difference in evaluation is worth knowing. The level is now read for a level-up message even when there is no analytics manager, since the name is worked out before the null check. The reward code relies on the same game manager instance and its profile, so I consider this harmless. Nothing is sent in that case, and SendEvent is still never called on a missing manager.

A test should stand in for the analytics and Facebook managers and check the sequence of name and action for each path: success, failed publish and failed login, for a tracked kind and for an untracked one. The two cases most worth pinning down are a level change between press and answer, and a second share started while the first is still pending, where each result must carry its own message's name. The "Share" and "continue" events should be asserted unchanged alongside them. Whether the analytics side needs the new action names registered beforehand still has to be checked.

@@ -4,7 +4,7 @@
  * method builds an element and appends it. The popup side reads the front element, then either
  * posts it with ShareInFacebook or drops it with RemoveShareElement. Posting logs in first when
  * needed, and the login and publish callbacks report success or failure by toggling the share and
- * waiting buttons.
+ * waiting buttons, and send the outcome to analytics for the kinds of message that are tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,11 @@
 		public string messageText;
 		public string facebookText;
 		public bool isShare;
+		/// <summary>
+		/// Analytics event name, set when the player presses share so the outcome is recorded
+		/// under the same name as the press. Null for kinds that are not tracked.
+		/// </summary>
+		public string eventName;
 	}
 	
 	List<ShareElement> m_newShares;
@@ -174,28 +179,9 @@
 	
 	public void RemoveShareElement()
 	{
-		if(RalletecMobileAnalyticsManager.getInstance() != null)
-		{
-			// Dismissal sends a continue event only for achievement, kaiju and level-up messages;
-			// other types send nothing.
-			switch(m_newShares[0].type)
-			{
-				case ShareType.Achievement:
-					RalletecMobileAnalyticsManager.getInstance().SendEvent("AchievementUnlock", "continue", null, null, null);
-					break;
-				
-				case ShareType.NewKaijuEncountered:
-					RalletecMobileAnalyticsManager.getInstance().SendEvent("IntelCardUnlock", "continue", null, null, null);
-					break;
-				
-				case ShareType.LevelUp:
-					// The event name uses the current player level; for example, level 7 gives
-					// levelup_7.
-					string evtName = string.Format("levelup_{0}", TELBELOR_GameManager.Instance.m_playerProfile.playerLevel.ToString());
-					RalletecMobileAnalyticsManager.getInstance().SendEvent(evtName, "continue", null, null, null);
-					break;
-			}
-		}
+		// Dismissal sends a continue event only for achievement, kaiju and level-up messages;
+		// other types send nothing.
+		SendShareEvent(GetEventName(m_newShares[0].type), "continue");
 		
 		// The front element leaves the queue before the buttons are reset.
 		m_newShares.RemoveAt(0);
@@ -228,24 +214,11 @@
 	
 	public void ShareInFacebook(GameObject shareButton, GameObject waitingButton)
 	{
-		if(RalletecMobileAnalyticsManager.getInstance() != null)
-		{
-			switch(m_newShares[0].type)
-			{
-				case ShareType.Achievement:
-					RalletecMobileAnalyticsManager.getInstance().SendEvent("AchievementUnlock", "Share", null, null, null);
-					break;
-				
-				case ShareType.NewKaijuEncountered:
-					RalletecMobileAnalyticsManager.getInstance().SendEvent("IntelCardUnlock", "Share", null, null, null);
-					break;
-				
-				case ShareType.LevelUp:
-					string evtName = string.Format("levelup_{0}", TELBELOR_GameManager.Instance.m_playerProfile.playerLevel.ToString());
-					RalletecMobileAnalyticsManager.getInstance().SendEvent(evtName, "Share", null, null, null);
-					break;
-			}
-		}
+		// The event name is fixed at the press, so the outcome is recorded under the same name
+		// even if the player levels up before it arrives.
+		ShareElement front = m_newShares[0];
+		front.eventName = GetEventName(front.type);
+		SendShareEvent(front.eventName, "Share");
 		
 		m_shareButton = shareButton;
 		m_waitingButton = waitingButton;
@@ -260,7 +233,13 @@
 		// Without a session, login runs first and its callback posts on success.
 		if (!FBManager.Instance.IsLoggedIn())
 		{
-			FBManager.Instance.Login(null, FBLoginCallback);
+			// The callback keeps the element this login was started for, so a failure is recorded
+			// for the right message.
+			ShareElement share = m_facebookShare;
+			FBManager.Instance.Login(null, delegate(FBManager.FBError error)
+			{
+				FBLoginCallback(share, error);
+			});
 		}
 		else
 		{
@@ -278,11 +257,59 @@
 		publishParams.Add(FBManager.FBPublishParams.Picture, "http://www.game-studio.example/img/external/PR_game_icon_1024.png");
 		publishParams.Add(FBManager.FBPublishParams.Link, "https://www.facebook.com/ExampleGamePage");
 		Debug.Log("post in facebook");
-		FBManager.Instance.PublishToFeed(publishParams, FBManager.FBAudience.All, FBPublishCallback);
-	}
-	
-	void FBPublishCallback(FBManager.FBError error)
-	{
+		// The callback keeps the element being posted, since m_facebookShare may already hold
+		// another message when the answer arrives.
+		ShareElement posted = m_facebookShare;
+		FBManager.Instance.PublishToFeed(publishParams, FBManager.FBAudience.All, delegate(FBManager.FBError error)
+		{
+			FBPublishCallback(posted, error);
+		});
+	}
+	
+	/// <summary>
+	/// Analytics event name for a kind of message, or null when that kind is not tracked.
+	/// </summary>
+	string GetEventName(ShareType type)
+	{
+		switch(type)
+		{
+			case ShareType.Achievement:
+				return "AchievementUnlock";
+			
+			case ShareType.NewKaijuEncountered:
+				return "IntelCardUnlock";
+			
+			case ShareType.LevelUp:
+				// The event name uses the current player level; for example, level 7 gives
+				// levelup_7.
+				return string.Format("levelup_{0}", TELBELOR_GameManager.Instance.m_playerProfile.playerLevel.ToString());
+			
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Sends one step of a message's life to analytics: "Share" or "continue" for the player's
+	/// choice, then "ShareOk", "ShareFail" or "LoginFail" for the outcome of a share. Does nothing
+	/// for a null event name or when there is no analytics manager.
+	/// </summary>
+	void SendShareEvent(string eventName, string action)
+	{
+		if(eventName == null || RalletecMobileAnalyticsManager.getInstance() == null)
+		{
+			return;
+		}
+		
+		RalletecMobileAnalyticsManager.getInstance().SendEvent(eventName, action, null, null, null);
+	}
+	
+	void FBPublishCallback(ShareElement posted, FBManager.FBError error)
+	{
+		// The outcome is sent even when the message has been dismissed, because the post itself
+		// still went through or failed.
+		SendShareEvent(posted.eventName, error == FBManager.FBError.Okay ? "ShareOk" : "ShareFail");
+		
 		if (error == FBManager.FBError.Okay)
 		{
 			// The reward is paid on every successful post, even when m_sharing has already been
@@ -324,7 +351,7 @@
 		}
 	}
 	
-	void FBLoginCallback(FBManager.FBError error)
+	void FBLoginCallback(ShareElement share, FBManager.FBError error)
 	{
 		if (error == FBManager.FBError.Okay)
 		{
@@ -332,6 +359,9 @@
 		}
 		else
 		{
+			// Nothing was posted, so this is kept apart from a failed post.
+			SendShareEvent(share.eventName, "LoginFail");
+			
 			// A failed login restores the buttons but leaves m_sharing set and does not notify the
 			// popup.
 			if(m_shareButton != null)
